The survival tests cover only one path through a run: the runner jumps the first gap, lands on the next block and falls at the gap after it. Nothing checks the simplest failure, where the player never presses a key and the runner drops into the very first gap. That run should also end the game, save a shorter score locally and report that score to the service exactly once. The whole scene setup also lives inside the one test, so a second scenario cannot reuse it without copying it. Please cover the no-jump run too.

The one test today builds its scene inline. It passes a lambda to Host.Level under the name "survival1". The lambda creates the OnlineScoresController and GameController, a CityGenerator fed with the Part() prefab, a survival runner at (2, 1, 0), a camera that follows it, a floor far below carrying FloorController, and a Score object with a DistanceCounter. The test then loads the level, waits until x 24, presses UpArrow, and follows the runner until it falls at the gap after the second block. It checks that the distance lands in 70 to 80, that the same number is stored in PlayerPrefs under "LocalScore", and that Loaded(0) holds a single report with that value.

So only the "jumped once, fell later" path is covered. The fall into the first gap, with no key pressed at all, runs through the same end-of-run logic but with a different distance. Nothing pins down that this short run also sets GameController.gameState to 1, writes its own score, and reports once instead of zero or twice. That is the most common way a real player ends a survival run, so it deserves its own case.

The scene for the new case must be the same scene. Copying the fifteen-line lambda into a second test would leave two copies that can drift apart. I will move the Host.Level call into a static helper that takes the level name, next to Part(). The helper's body is the current lambda, unchanged. The first test then calls it with "survival1" right before Host.Load("survival1"), so that test's behaviour and every one of its assertions stay as they are. The new test registers under its own name, "survival2". If two tests registered the same name, whichever ran second could replace or collide with the first. A distinct name avoids depending on that.

I considered adding a bool to the helper, such as whether to jump, and folding both runs into one parameterised test. But the two runs differ in their steps and expected numbers, not in the scene. The jump run presses a key, checks the landing height and checks that parts are built ahead. The no-jump run does none of that. Two readable facts over one shared builder fit the file's style better than a theory with branches.

For the new test's numbers I work from what Part() and the first test show. Each part is a block 30 long followed by a gap of 10, so parts are 40 apart. That matches the current part sitting at x 80 after 140 frames. The first part therefore probably sits at x 0, and its block ends at x 30. In the first test, the runner jumps at 24, lands somewhere in 45 to 70, runs off the second block at 70 and falls. Its distance comes out at 70 to 80, so the counted distance follows the runner's x where it leaves the blocks.

Applying the same reasoning with no jump, the runner leaves the first block at 30 and falls inside the gap before the next part at 40. The distance should then lie in 30 to 40. I assert that range with Assert.InRange, just as the first test bounds its own value.

Before the fall, I make sure the runner really was running on the block and did not fall through it early. I wait with the same per-frame loop the first test uses until x reaches 28, just short of the block's end. Then I assert the height of 0.834 to two places, the value the first test already checks for a runner standing on a block. I also repeat the 15.6 speed check after 140 frames so the run is known to be under way. After that the test waits 250 frames, the same margin the first test gives its fall to the floor. It then asserts that the hero is destroyed, that gameState is 1, that the distance is in range, that LocalScore equals it, and that Assert.Single over Loaded(0) finds exactly one report carrying it.

One edge case is shared state. DistanceCounter.distance and GameController.gameState are static, and PlayerPrefs and the reports from Loaded(0) persist. The new test only passes if each test starts clean. GameTest probably resets these between tests, and since the first test already relies on a single report, that still has to hold for the second. Another edge case is that the x 24 loop in the first test implies the runner is still short of 24 after 140 frames. That suggests it is also short of 28 in the new test, so the wait loop does real work rather than being skipped.

Finally, the header comment says the scene is registered with Host.Level and the runner jumps a gap and then falls. Both statements become incomplete, so I update it. It will say that each test registers the shared scene under its own name, and that one run jumps the first gap while the other never jumps and falls into it.

@@ -1,8 +1,9 @@
 /*
- * Runs a whole survival level. CityGenerator clones a city-part prefab ahead of the runner, which
- * jumps a gap and then falls onto a floor far below that ends the run. The score is then saved
- * locally and reported to the service. The scene is registered with Host.Level and built by
- * Host.Load, and the test finds the runner and generator by type.
+ * Runs whole survival levels. CityGenerator clones a city-part prefab ahead of the runner, which
+ * either jumps the first gap and falls at the next one, or never jumps and falls into the first;
+ * either way it lands on a floor far below that ends the run. The score is then saved locally and
+ * reported to the service. Each test registers the same scene under its own name with Host.Level,
+ * builds it with Host.Load, and finds the runner and generator by type.
  */
 using UnityEngine;
 using Xunit;
@@ -23,10 +24,13 @@
 		return Host.Prefab(part);
 	}
 
-	[Fact]
-	public void SurvivalKeepsBuildingAheadAndAFallEndsTheRunWithItsScoreReportedOnce()
+	/// <summary>
+	/// Registers a survival level under the given name: one city part to clone, a survival runner
+	/// followed by the camera, a floor far below that ends the run and a distance counter.
+	/// </summary>
+	static void SurvivalLevel(string name)
 	{
-		Host.Level("survival1", () => {
+		Host.Level(name, () => {
 			Make<OnlineScoresController>("OnlineScoresController");
 			Make<GameController>("GameController");
 			CityGenerator city = Make<CityGenerator>("City generator");
@@ -43,6 +47,12 @@
 			score.AddComponent<GUIText>();
 			score.AddComponent<DistanceCounter>().hero = runner.gameObject;
 		});
+	}
+
+	[Fact]
+	public void SurvivalKeepsBuildingAheadAndAFallEndsTheRunWithItsScoreReportedOnce()
+	{
+		SurvivalLevel("survival1");
 		Host.Load("survival1");
 		RunnerController hero = (RunnerController)Object.FindObjectOfType(typeof(RunnerController));
 		CityGenerator generator = (CityGenerator)Object.FindObjectOfType(typeof(CityGenerator));
@@ -73,4 +83,28 @@
 		Assert.Equal(DistanceCounter.distance, PlayerPrefs.GetInt("LocalScore"));
 		Assert.Equal(PlayerPrefs.GetInt("LocalScore"), Assert.Single(Loaded(0)).Result);
 	}
+
+	[Fact]
+	public void WithoutAJumpTheRunnerFallsIntoTheFirstGapAndItsShorterScoreIsReportedOnce()
+	{
+		SurvivalLevel("survival2");
+		Host.Load("survival2");
+		RunnerController hero = (RunnerController)Object.FindObjectOfType(typeof(RunnerController));
+		Host.Frames(140);
+		Assert.Equal(15.6f, hero.rigidbody.velocity.x, 3);
+
+		// Near the end of the first 30-long block the runner still stands on it.
+		while (hero.transform.position.x < 28)
+			Host.Frame();
+		Assert.Equal(0.834f, hero.transform.position.y, 2);
+
+		// No key is pressed, so the runner runs off the block into the gap of 10 after it and falls
+		// to the floor. Its distance of 30 to 40 becomes the local score and is reported exactly once.
+		Host.Frames(250);
+		Assert.True(hero == null);
+		Assert.Equal(1, GameController.gameState);
+		Assert.InRange(DistanceCounter.distance, 30, 40);
+		Assert.Equal(DistanceCounter.distance, PlayerPrefs.GetInt("LocalScore"));
+		Assert.Equal(PlayerPrefs.GetInt("LocalScore"), Assert.Single(Loaded(0)).Result);
+	}
 }
